When no facade is available, the logger getters do not report the failure reliably. If the facade was set and has since been garbage-collected, they claim it "is not set", which sends people looking for a missing setup call when the real fault is that nobody kept the facade alive. If the facade is cleared on another thread during a call, a getter can fail with a NullReferenceException.

All four getters should fail only with InvalidOperationException when there is no facade, and a collected facade should get a message that says so. The never-set or cleared case keeps its present text.

All four getters do the same thing: they call GetLoggerFacade, compare the result with null, and throw InvalidOperationException with "Logger facade is not set". GetLoggerFacade returns null in two different situations. Either the static loggerFacadeWeakReference field is null, or the field holds a weak reference whose target is gone and TryGetTarget returns false. By the time a getter sees null, the difference between the two is lost, so it can only give one explanation. The comment above TryGetTarget even admits that a collected facade "looks like never set".

That is worth fixing because the two situations need opposite remedies. A facade that was never set needs a setup call. A collected facade had its setup call, but whoever made it let the object go. Collection happens at an unpredictable moment, so this failure probably shows up long after start-up, when a message pointing at missing setup is at its most misleading.

The second fault is in the same method. GetLoggerFacade reads the static field once for the null comparison and again to call TryGetTarget on it. If another thread sets the field to null between those reads, the second one dereferences null and the getter fails with NullReferenceException instead of the InvalidOperationException it throws everywhere else. A caller that catches the documented exception type to carry on without logging would miss it.

Both faults come from how the field is examined, so I want one place that reads it once and decides. I add a private GetRequiredLoggerFacade that copies the field into a local, throws the existing text if that local is null, throws a different text if TryGetTarget fails, and otherwise returns the facade. Each getter then calls it and goes straight on to its own return statement. Keeping the check in each getter and asking afterwards why the result was null would need another read of the field, and that read could already describe a different state from the one that failed.

I considered holding the facade strongly, which would make collection impossible. The field is deliberately a WeakReference, though, and a strong one would change who owns the facade and how long it lives. That is a different decision from reporting the failure honestly. I also keep GetLoggerFacade returning null, since any remaining caller probably just wants to know whether a facade is there. It does get the same single read, because the race sits in its lines too.

Take GetLogger("Player") after the facade has been collected. Today the field is not null, TryGetTarget returns false, GetLoggerFacade returns null, and the message is "Logger facade is not set". With the new lines the same call throws InvalidOperationException with "Logger facade was set but has been garbage-collected; keep a reference to it while loggers are needed". If the field is null, the same call gives "Logger facade is not set" both before and after.

Now take GetLogger() with a live facade while another thread clears the field just after the null comparison. Today the second read finds null and NullReferenceException escapes. With the new lines the local still points at the weak reference, so the call returns a logger from the facade that was current when it began, or reports collection if the target has gone by then. Finishing with a facade cleared a moment ago is harmless, as the call could equally have run just before the clearing. Once TryGetTarget succeeds, the local loggerFacade is a strong reference for the getter to use.

Tests should pin the exception type and text for each of the four getters in both states. For the collected state, the facade has to be created in a separate non-inlined method so no local keeps it alive, followed by a forced collection. The race cannot be forced deterministically from outside, but a loop that sets and clears on one thread while another asks for loggers can assert that nothing except InvalidOperationException ever escapes. Any code comparing the message text for a collected facade would notice the new wording, which is intended; the exception type stays the same.

@@ -47,58 +47,64 @@
 
 		public static ILogger GetLogger()
 		{
-			var loggerFacade = GetLoggerFacade();
-			if (loggerFacade == null)
-			{
-				throw new InvalidOperationException("Logger facade is not set");
-			}
+			var loggerFacade = GetRequiredLoggerFacade();
 
 			return loggerFacade.GetLogger();
 		}
 
 		public static ILogger GetLazyLogger()
 		{
-			var loggerFacade = GetLoggerFacade();
-			if (loggerFacade == null)
-			{
-				throw new InvalidOperationException("Logger facade is not set");
-			}
+			var loggerFacade = GetRequiredLoggerFacade();
 
 			return new LazyLogger(loggerFacade);
 		}
 
 		public static ILogger GetLogger(string name)
 		{
-			var loggerFacade = GetLoggerFacade();
-			if (loggerFacade == null)
-			{
-				throw new InvalidOperationException("Logger facade is not set");
-			}
+			var loggerFacade = GetRequiredLoggerFacade();
 
 			return loggerFacade.GetLogger(name);
 		}
 
 		public static ILogger GetLazyLogger(string name)
 		{
-			var loggerFacade = GetLoggerFacade();
-			if (loggerFacade == null)
+			var loggerFacade = GetRequiredLoggerFacade();
+
+			return new LazyLogger(name, loggerFacade);
+		}
+
+		/// <summary>
+		/// Throws if there is no facade, telling one that was collected from one that is not set.
+		/// </summary>
+		private static ILoggerFacade GetRequiredLoggerFacade()
+		{
+			// Read the field once, as another thread may clear or replace it at any time.
+			var weakReference = loggerFacadeWeakReference;
+			if (weakReference == null)
 			{
 				throw new InvalidOperationException("Logger facade is not set");
 			}
 
-			return new LazyLogger(name, loggerFacade);
+			ILoggerFacade loggerFacade;
+			if (!weakReference.TryGetTarget(out loggerFacade))
+			{
+				throw new InvalidOperationException("Logger facade was set but has been garbage-collected; keep a reference to it while loggers are needed");
+			}
+
+			return loggerFacade;
 		}
 
 		private static ILoggerFacade GetLoggerFacade()
 		{
-			if (loggerFacadeWeakReference == null)
+			var weakReference = loggerFacadeWeakReference;
+			if (weakReference == null)
 			{
 				return null;
 			}
 
 			ILoggerFacade loggerFacade;
 			// Fails once the facade is garbage-collected, which then looks like never set.
-			if (!loggerFacadeWeakReference.TryGetTarget(out loggerFacade))
+			if (!weakReference.TryGetTarget(out loggerFacade))
 			{
 				return null;
 			}
